The USB adapter has one control endpoint, and every request fills in its fields just before transferring, yet nothing stops two threads from doing so at once. Switching board power while another thread switches the LED or runs a long register transfer can send the wrong request or break the transfer. Each read, write, reset, power and LED operation should run from start to finish without another one cutting in; callers arriving meanwhile should wait their turn. Reset() must still be able to abort a running transfer. Signatures and single-threaded results stay as they are.

The header comment states the weakness itself: every request sets all fields of the one shared control endpoint just before transferring, so requests must run one at a time. That is a rule for callers, and nothing in the class enforces it. There is one instance for the whole program, so any two pieces of code that talk to the board share the same Target, ReqType, ReqCode, Value and Index, probably without knowing about each other.

The four small commands show the danger most plainly. ResetDevice, ResetDeviceToggle, PowerBoard and EnableLED each assign five properties and then call Write with an empty buffer. Between the first assignment and the Write there is a window in which another thread can overwrite any of them, and the Write sends whatever the endpoint holds at that moment.

Take PowerBoard(true) on one thread and EnableLED(false) on another. The first sets ReqCode to _requestPowerBoard and Value to 1. Before it reaches Write, the second sets ReqCode to _requestEnableLed and Value to 0. Both Write calls then send the LED request with Value 0. The power request never leaves the machine, and PowerBoard still returns true if the control transfer is accepted, so the caller has no way to notice. With the operations serialised, whichever thread gets in first sends its own code and value, and the other follows with its own.

The data transfers are more exposed because they consist of several requests. ReadData sends the register address with one vendor request and fetches the bytes with a second, and the status is polled after each transfer. A foreign request between the address and the read can leave the firmware positioned elsewhere, or make a status poll answer for the wrong transfer. Long reads and writes repeat the sequence for each chunk, so the window opens many times over.

This is why guarding each endpoint access on its own is not enough. It would keep the five fields consistent for a single request, but two reads could still interleave their address and data phases, and each might return the other's registers. The unit that has to be exclusive is the whole public operation, from its first request to its last status poll, with all chunks inside it.

I therefore want one private lock object, held by the public ReadData and WriteData for their entire duration and by the small commands for their single request. The bodies of the two data methods move unchanged into private methods whose names say that the lock is already held, and the public methods become thin entry points that take the lock and delegate. The chunk loops then call the private methods. C# monitors are re-entrant, so letting the loops go through the public methods would also work, but it would hide the rule that the lock is taken exactly once, at the boundary.

Moving the bodies rather than wrapping them in place keeps their logic and their ordering as they are. The ref parameters pass straight through, so a caller's buf and byteAddress arrays are filled or rewritten exactly as before. An exception, for example from indexing a null command, still reaches the caller, and the lock statement releases the monitor on the way out, so one faulty call does not block the next.

The four commands differ only in the request code and the value. If each needs the lock, I would rather not write the same block four times, so they share one private helper that takes the lock, checks the endpoint for null, fills in the fields and writes the empty buffer. ResetDevice passes 0, and the other three pass 1 or 0 from their flag. Index stays 0 for all of them. On one thread, PowerBoard(true) sends _requestPowerBoard with Value 1 and Index 0 both today and afterwards, and a null endpoint still gives false.

Reset() is the exception I have to think about. It aborts pending endpoint transfers, resets the endpoint and then resets the USB device. If it waited for the lock, it would only run once the transfer it is meant to abort had already finished, and the abort would be pointless. So it stays outside, with a comment saying why, because someone reading the class later would otherwise be tempted to lock it for consistency. The driver calls UsbiAdapter.Instance.Reset() directly, and that call keeps acting immediately. Once the abort makes a chunk fail, the chunk loop returns false as it does now.

ResetDevice has a similar name but a different nature. It is an ordinary vendor request on the same endpoint, using the same fields, so sending it in the middle of a transfer is precisely the corruption I want to rule out. It has to wait. Someone who needs to break out of a running transfer has Reset() for that.

The visible cost is waiting. An LED switch requested during a long chunked write now blocks until the last chunk is done, including the pauses that SetSplitPackDelay puts between I2C chunks. Releasing the lock between chunks would shorten the wait, but it would let another read or write land in the middle of a block that the target probably expects to receive in order. I prefer the longer wait and want the comment on WriteData to mention it. I add no timeout, because a new way to fail would alter what the boolean result means.

Deadlock is the other thing to check. The lock is private, the locked sections only talk to the endpoint and sleep, and none of them raises an event or calls back into caller code. A thread holding the lock therefore never waits for something that another caller controls. Plug-and-play handling I leave alone: it sends no vendor requests, and making a device notification wait for a long transfer would bring its own trouble. A device pulled out during a transfer should go on showing up as a failed request.

The settings on the adapter remain shared as well. The driver calls SetSplitPackDelay with the delay of a pack and writes through the separate WriteData call, so two threads with different delays can still pick up each other's value. That alters only the timing between chunks, not the contents of a request, and joining the two calls would need a different signature, so I keep it out of this work.

A test should start one thread on a read or write long enough to be split, and call EnableLED and PowerBoard from a second. It should check that every request reaches the endpoint with its own code and value, that no command falls between the first and last request of the transfer, and that the register data comes back intact. It should also check that Reset() returns without waiting for the transfer, and that the transfer then reports failure. That probably needs a real adapter or a recording endpoint, since the class talks to the USB library directly. Single-threaded calls to each method, with their results compared against today's, cover the rest.

@@ -4,9 +4,11 @@
  * to switch reset, board power and an LED. A single instance is built when the type is first used;
  * its constructor registers a plug-and-play callback and looks up the device, and OnPnPEvent
  * repeats that lookup on arrival or removal and then raises PnPCallbackEvent. ReadData and
- * WriteData split long transfers into chunks by calling themselves, and after each transfer they
- * poll a status request until the firmware reports success. Every request sets all fields of the
- * one shared control endpoint just before transferring, so requests must run one at a time.
+ * WriteData split long transfers into chunks, and after each transfer they poll a status request
+ * until the firmware reports success. Every request sets all fields of the one shared control
+ * endpoint just before transferring, so each public operation that sends requests holds
+ * _transferLock from its first request to its last. Only Reset does not wait for the lock, because
+ * it has to be able to abort a transfer that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,12 @@
 
         private bool _isConnected;
 
+        /// <summary>
+        /// Held for a whole read, write or command, so that the fields of the shared control
+        /// endpoint and the order of the requests belong to one caller at a time.
+        /// </summary>
+        private readonly object _transferLock = new object();
+
         private static readonly UsbiAdapter _instance = new UsbiAdapter();
 
         public static UsbiAdapter Instance => _instance;
@@ -107,9 +115,22 @@
         /// <summary>
         /// Sends the register address with one vendor request, then reads len bytes into buf with a
         /// second; fails when not connected, when buf is shorter than len, or when any transfer or
-        /// status poll fails.
+        /// status poll fails. Waits for a running operation first; all chunks of a long read are
+        /// then fetched without another request in between.
         /// </summary>
         public bool ReadData(ref byte[] buf, int len, ref byte[] byteAddress, int regByteLen, CommsFormat format, int chipAddress, int clatch, IList<byte> command)
+        {
+            lock (_transferLock)
+            {
+                return ReadDataLocked(ref buf, len, ref byteAddress, regByteLen, format, chipAddress, clatch, command);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ReadData and calls itself once per chunk; the caller must hold
+        /// _transferLock.
+        /// </summary>
+        private bool ReadDataLocked(ref byte[] buf, int len, ref byte[] byteAddress, int regByteLen, CommsFormat format, int chipAddress, int clatch, IList<byte> command)
         {
             if (!_isConnected || _controlEndPoint == null)
                 return false;
@@ -156,7 +177,7 @@
 
                     // Each chunk is no larger than the limit, so the nested call takes the
                     // single-transfer path.
-                    if (!ReadData(ref tmpData, currentPackLen, ref byteAddress, regByteLen, format, chipAddress, clatch, command))
+                    if (!ReadDataLocked(ref tmpData, currentPackLen, ref byteAddress, regByteLen, format, chipAddress, clatch, command))
                         return false;
 
                     for (var ctr = 0; ctr < currentPackLen; ctr++)
@@ -216,9 +237,22 @@
 
         /// <summary>
         /// buf holds a two-byte big-endian register address followed by data, and len counts both;
-        /// the request fields are set before any length check.
+        /// waits for a running operation first. All chunks of a long write then go out without
+        /// another request in between, and the pauses set by SetSplitPackDelay count as part of it.
         /// </summary>
         public bool WriteData(ref byte[] buf, int len, int regByteLen, CommsFormat format, int chipAddress, int clatch, IList<byte> command)
+        {
+            lock (_transferLock)
+            {
+                return WriteDataLocked(ref buf, len, regByteLen, format, chipAddress, clatch, command);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of WriteData and calls itself once per chunk; the caller must hold
+        /// _transferLock. The request fields are set before any length check.
+        /// </summary>
+        private bool WriteDataLocked(ref byte[] buf, int len, int regByteLen, CommsFormat format, int chipAddress, int clatch, IList<byte> command)
         {
 
             if (!_isConnected || _controlEndPoint == null)
@@ -269,7 +303,7 @@
                     for (; (currentPackLen < maxInLen) && (sentBytes < len); currentPackLen++)
                         tmpData[currentPackLen] = buf[sentBytes++];
 
-                    if (!WriteData(ref tmpData, currentPackLen, regByteLen, format, chipAddress, clatch, command))
+                    if (!WriteDataLocked(ref tmpData, currentPackLen, regByteLen, format, chipAddress, clatch, command))
                         return false;
                    
                     if (format == (ushort)CommsFormat.I2C)
@@ -297,29 +331,19 @@
             if (_device == null || _controlEndPoint == null)
                 return false;
 
+            // Deliberately outside _transferLock: waiting for the running transfer to finish would
+            // leave nothing to abort.
             _controlEndPoint.Abort();
             _controlEndPoint.Reset();
             return _device.Reset();
         }
 
         /// <summary>
-        /// A data-less vendor request; the result only reflects whether the control transfer was
-        /// accepted, with no status polling, and the connection flag is not checked.
+        /// A data-less vendor request, sent once no other operation is running; see SendCommand.
         /// </summary>
         public bool ResetDevice()
         {
-            if (_controlEndPoint == null)
-                return false;
-
-            _controlEndPoint.Target = CyConst.TGT_DEVICE;
-            _controlEndPoint.ReqType = CyConst.REQ_VENDOR;
-            _controlEndPoint.ReqCode = _requestResetDevice;
-            _controlEndPoint.Value = 0;
-            _controlEndPoint.Index = 0;
-
-            var bleng = 0;
-            byte[] buffer = Array.Empty<byte>();
-            return _controlEndPoint.Write(ref buffer, ref bleng);
+            return SendCommand(_requestResetDevice, 0);
         }
 
         /// <summary>
@@ -327,18 +351,7 @@
         /// </summary>
         public bool ResetDeviceToggle(bool bEnabled)
         {
-            if (_controlEndPoint == null)
-                return false;
-
-            _controlEndPoint.Target = CyConst.TGT_DEVICE;
-            _controlEndPoint.ReqType = CyConst.REQ_VENDOR;
-            _controlEndPoint.ReqCode = _requestResetToggle;
-            _controlEndPoint.Value = (ushort)(bEnabled ? 1 : 0);
-            _controlEndPoint.Index = 0;
-
-            var bleng = 0;
-            byte[] buffer = Array.Empty<byte>();
-            return _controlEndPoint.Write(ref buffer, ref bleng);
+            return SendCommand(_requestResetToggle, (ushort)(bEnabled ? 1 : 0));
         }
 
         /// <summary>
@@ -346,18 +359,7 @@
         /// </summary>
         public bool PowerBoard(bool bEnablePower)
         {
-            if (_controlEndPoint == null)
-                return false;
-
-            _controlEndPoint.Target = CyConst.TGT_DEVICE;
-            _controlEndPoint.ReqType = CyConst.REQ_VENDOR;
-            _controlEndPoint.ReqCode = _requestPowerBoard;
-            _controlEndPoint.Value = (ushort)(bEnablePower ? 1 : 0);
-            _controlEndPoint.Index = 0;
-
-            var bleng = 0;
-            byte[] buffer = Array.Empty<byte>();
-            return _controlEndPoint.Write(ref buffer, ref bleng);
+            return SendCommand(_requestPowerBoard, (ushort)(bEnablePower ? 1 : 0));
         }
 
         /// <summary>
@@ -365,18 +367,31 @@
         /// </summary>
         public bool EnableLED(bool bEnable)
         {
-            if (_controlEndPoint == null)
-                return false;
-
-            _controlEndPoint.Target = CyConst.TGT_DEVICE;
-            _controlEndPoint.ReqType = CyConst.REQ_VENDOR;
-            _controlEndPoint.ReqCode = _requestEnableLed;
-            _controlEndPoint.Value = (ushort)(bEnable ? 1 : 0);
-            _controlEndPoint.Index = 0;
-
-            var bleng = 0;
-            byte[] buffer = Array.Empty<byte>();
-            return _controlEndPoint.Write(ref buffer, ref bleng);
+            return SendCommand(_requestEnableLed, (ushort)(bEnable ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Waits for a running operation, then sends one vendor request without data; the result
+        /// only reflects whether the control transfer was accepted, with no status polling, and the
+        /// connection flag is not checked.
+        /// </summary>
+        private bool SendCommand(byte requestCode, ushort value)
+        {
+            lock (_transferLock)
+            {
+                if (_controlEndPoint == null)
+                    return false;
+
+                _controlEndPoint.Target = CyConst.TGT_DEVICE;
+                _controlEndPoint.ReqType = CyConst.REQ_VENDOR;
+                _controlEndPoint.ReqCode = requestCode;
+                _controlEndPoint.Value = value;
+                _controlEndPoint.Index = 0;
+
+                var bleng = 0;
+                byte[] buffer = Array.Empty<byte>();
+                return _controlEndPoint.Write(ref buffer, ref bleng);
+            }
         }
 
         /// <summary>
